On macOS the agent reports 0% CPU usage whenever the output of top has no line it recognises, so a busy machine looks idle. If top prints decimal commas, the same reading comes out as several hundred percent. The core count has the same weakness: when the hardware data has none, zero is passed on and also becomes the division factor.

CPU usage and core count should still give a sensible figure when their first source has no usable answer, and the division factor should never be zero. Readings that work today, including the processor name, must stay the same.

I start with what the CPU reading does now. GetCpuUsagePercentAsync sets usagePercentage to 0.0, runs top with two samples, takes the last line that matches the "CPU usage" pattern and adds the user and sys figures. If nothing matches, the initial 0.0 is returned. That value means two different things: the machine is idle, or we learned nothing. A consumer of the reading cannot tell which, and the second case is the misleading one, because a help desk may look at this number precisely when a machine is in trouble.

The second problem is in how the figures are converted. The code builds a fresh NumberFormatInfo and sets CurrencyDecimalSeparator, which has no influence on a plain Convert.ToDouble. It works for dotted figures only because a new NumberFormatInfo already uses a dot as its number decimal separator. It also uses a comma as its group separator, and Convert.ToDouble accepts group separators without checking where they stand.

A concrete input shows the effect. For "CPU usage: 5.12% user, 3.40% sys, 91.47% idle" the present lines give 5.12 + 3.40 = 8.52, which is right. For the same line with commas, "5,12% user, 3,40% sys", they read 512 and 340 and return 852. Whether top really prints commas under a given locale depends on the system, and I have not established that it does. But the existing comment promises independence from the locale, and the conversion only covers our side of it. With the new parsing both lines give 8.52.

There is a third outcome today. The pattern captures anything before the percent sign, so text that is not a number makes Convert.ToDouble throw a FormatException out of the method, and a "nan" figure passes through as NaN. I want all of these treated alike: top had no usable answer, so ask someone else. That means the reading from top has to be able to say "nothing", and a nullable double expresses this without a special number. Adding two nullable doubles yields null if either is null, so half a reading never passes for a whole one.

For the second source I choose ps with only the CPU column and no header. It is a standard macOS tool, it goes through the same ProcessHelper, and its output is one number per line, so it does not depend on the wording that top uses. I considered running top again with other options, but if its summary line has changed shape, a second run probably fails in the same way. Load average is another candidate, but it counts waiting work rather than processor time and would not be a percentage of the same thing.

The ps figures are per process, and 100 stands for one fully used logical processor. The sum therefore has to be divided by the number of logical processors to match the whole-machine scale that top uses. If ps lists 12.5, 80.0 and 7.5 on a machine with 8 logical processors, the sum is 100.0 and the result is 12.5. Under the present lines, a run where top gives no matching line returns 0 for that same machine.

The physical core count would be the wrong divisor here, since it would inflate the result on processors with two threads per core. So I read hw.logicalcpu from sysctl and use Environment.ProcessorCount if that gives nothing. The ps values are averages over a recent period rather than a snapshot, so the sum can slightly exceed what the machine can deliver. I cap that result at 100. I do not cap the figure from top, because readings that work today should come back exactly as they do now, even if rounding makes them 100.01.

If ps yields no number either, the method still returns 0. The return type is a plain double, and throwing would be a new failure for callers that handle none today. The ambiguity of zero then remains only when both tools fail, which is much narrower than now. I leave the launch calls unguarded as they are, so an exception from ProcessHelper still reaches the caller.

The core count needs the same treatment. GetCpuCoresAsync hands on NumberOfCores from the parsed hardware data whatever it holds. The parser probably leaves it at zero when it does not find the entry, which still has to be checked, but zero is never a true core count, so it is a safe sign of a missing answer. In that case I ask sysctl for hw.physicalcpu, which counts physical cores. Environment.ProcessorCount would be a poor substitute here, because it counts logical processors and could double the figure in an inventory. If sysctl has no answer either, zero stays, since an unknown count should not be invented.

The division factor is different. GetCpuUsageDivisionFactorAsync simply returns the core count, and by its name the result is there to be divided by. With floating-point numbers a zero leads to infinity, and with integers to an exception. Once the core count has its second source, a zero is unlikely, but I still make 1 the minimum for the factor: it leaves the caller's figure undivided, which is the least surprising behaviour when the number of cores is unknown.

Since sysctl is now needed for three values, I give it one small reader that takes the key and a second one that turns the output into a positive whole number. GetProcessorNameAsync goes through the first with the same key, the same arguments and the same untouched output. I do not trim it or replace an empty name, because the comment there says the temperature reader is chosen from it, and a stand-in name could select the wrong one.

The figure parser is shared by top and ps. It trims, turns a comma into a dot, accepts only digits with a decimal point in the invariant culture and rejects values that are not finite. That last check matters because TryParse recognises NaN regardless of the permitted styles. The blank line at the end of the ps output is dropped by the same route. Swapping the comma does no harm because neither tool prints its percentages with group separators.

The cost is limited to the failure path. When top is readable, nothing beyond top is started, and when the hardware data has a core count, sysctl is not asked for one. MACDeviceInfo is registered as a singleton for IDeviceInfo, so I keep no results between calls; the only shared object I introduce is the compiled-once pattern, and a Regex may be used from several threads.

Tests with a faked process helper should pin down these cases: a dotted line and a comma line from top both give 8.52, with ps never started. Two summary lines give the last one. Output without a summary line, or with an unreadable figure, gives the scaled ps sum, and a very high sum gives 100. Both tools silent gives 0. For cores, a non-zero parsed count comes back unchanged, a zero takes the sysctl value including a trailing line break, and with neither available the count is 0 while the division factor is 1. The processor name should be compared character for character with what sysctl printed.

@@ -1,11 +1,15 @@
 /*
  * Supplies macOS hardware readings by overriding DeviceInfo members. Most values come from
  * injected parsers, facades and a collector, while CPU usage, processor name and system disk come
- * from running top, sysctl and diskutil through the inherited ProcessHelper. Some members build on
- * others: GetRAMAvailable calls GetRAMTotal, GetTemperatureAsync passes the GetProcessorNameAsync
- * result to the temperature factory, and GetCpuUsageDivisionFactorAsync returns the core count.
+ * from running top, sysctl and diskutil through the inherited ProcessHelper. Two CPU readings have
+ * a second source: usage is taken from ps when top gives no readable figures, and the core count
+ * is taken from sysctl when the hardware data has none. Some members build on others:
+ * GetRAMAvailable calls GetRAMTotal, GetTemperatureAsync passes the GetProcessorNameAsync result
+ * to the temperature factory, and GetCpuUsageDivisionFactorAsync returns the core count, or 1 when
+ * that count is unknown.
  * The class caches nothing, so each hardware-data member calls ParseMacHardwareDataType again.
  */
+using System.Globalization;
 using System.IO.Abstractions;
 using System.Runtime.Versioning;
 using System.Text.RegularExpressions;
@@ -26,6 +30,15 @@
 [SupportedOSPlatform("MacOS")]
 public class MACDeviceInfo : DeviceInfo
 {
+    // Keys read through sysctl. Physical cores are what the hardware data reports, while logical
+    // processors are what the per-process figures of ps are relative to.
+    private const string ProcessorNameKey = "machdep.cpu.brand_string";
+    private const string PhysicalCoresKey = "hw.physicalcpu";
+    private const string LogicalProcessorsKey = "hw.logicalcpu";
+
+    private static readonly Regex CpuUsageLineRegex =
+        new Regex(@"^CPU usage: (.*)% user, (.*)% sys, (.*)% idle\s?$", RegexOptions.Multiline);
+
     private readonly IMACHardwareDataTypeParser _macHardwareDataTypeParser;
     private readonly IMACMemoryDataTypeParser _macMemoryDataTypeParser;
     private readonly IMACVmStatParser _macVmStatParser;
@@ -78,39 +91,70 @@
     {
         var macHardwareDataType = _macHardwareDataTypeParser.ParseMacHardwareDataType();
 
-        return new ValueTask<uint>(macHardwareDataType.NumberOfCores);
+        uint cores = macHardwareDataType.NumberOfCores;
+
+        // No machine has zero cores, so 0 means that the hardware data had no answer. If sysctl
+        // has none either, the count stays 0.
+        if (cores == 0)
+        {
+            cores = ReadSysctlCount(PhysicalCoresKey) ?? 0;
+        }
+
+        return new ValueTask<uint>(cores);
     }
 
     public override ValueTask<double> GetCpuUsagePercentAsync()
     {
-        var usagePercentage = 0.0;
-
+        // ps is started only when top has no usable answer; the result is 0 only when top reports
+        // no load or neither tool gives a readable figure.
+        var usagePercentage = ReadCpuUsageFromTop() ?? ReadCpuUsageFromProcesses();
+
+        return ValueTask.FromResult(usagePercentage ?? 0.0);
+    }
+
+    private double? ReadCpuUsageFromTop()
+    {
         ProcessHelper.LaunchProcess("top", "-R -F -n 0 -l 2", -1, out var output, out _, out _);
-        var regex = new Regex(@"^CPU usage: (.*)% user, (.*)% sys, (.*)% idle\s?$", RegexOptions.Multiline);
-
-        var matches = regex.Matches(output);
+
         // With two samples (-l 2) top prints more than one CPU usage line, and the last match is
-        // the one used; if no line matches, the result stays 0.
-        var match = matches.LastOrDefault();
-
-        if (match != null && match.Groups.Count > 3)
-        {
-            // A new NumberFormatInfo is used instead of the current culture, so the dot-separated
-            // figures from top parse the same way on any system locale.
-            var format = new System.Globalization.NumberFormatInfo()
-            {
-                CurrencyDecimalSeparator = "."
-            };
-
-            var userUsage = Convert.ToDouble(match.Groups[1].Value, format);
-            var sysUsage = Convert.ToDouble(match.Groups[2].Value, format);
+        // the one used; if no line matches, there is no reading.
+        var match = CpuUsageLineRegex.Matches(output).LastOrDefault();
+
+        if (match != null)
+        {
+            var userUsage = ParseFigure(match.Groups[1].Value);
+            var sysUsage = ParseFigure(match.Groups[2].Value);
 
             // Idle time is left out, so for 'CPU usage: 5.12% user, 3.40% sys, 91.47% idle' the
             // result is 5.12 + 3.40 = 8.52.
-            usagePercentage = userUsage + sysUsage;
-        }
-
-        return ValueTask.FromResult(usagePercentage);
+            // The sum is null when either figure could not be read.
+            return userUsage + sysUsage;
+        }
+
+        return null;
+    }
+
+    private double? ReadCpuUsageFromProcesses()
+    {
+        // The '=' after the column name suppresses the header, so each line is one process.
+        ProcessHelper.LaunchProcess("ps", "-A -o %cpu=", -1, out var output, out _, out _);
+
+        var figures = output.Split('\n')
+                            .Select(x => ParseFigure(x))
+                            .OfType<double>()
+                            .ToArray();
+
+        if (figures.Length == 0)
+        {
+            return null;
+        }
+
+        // In ps 100 stands for one busy logical processor, so a sum of 100 on 8 processors is
+        // 12.5% of the machine. The figures are averages and may add up to slightly too much,
+        // hence the upper bound.
+        var processors = ReadSysctlCount(LogicalProcessorsKey) ?? (uint)Environment.ProcessorCount;
+
+        return Math.Min(figures.Sum() / processors, 100.0);
     }
 
     public override async ValueTask<IEnumerable<DispositivoMemoria>> GetMemorySlotsAsync()
@@ -142,9 +186,26 @@
     {
         // The sysctl output is returned unchanged, and GetTemperatureAsync uses it to choose a
         // temperature reader.
-        ProcessHelper.LaunchProcess("sysctl", "-n machdep.cpu.brand_string", -1, out var output, out var _, out _);
-
-        return new ValueTask<string>(output);
+        return new ValueTask<string>(ReadSysctl(ProcessorNameKey));
+    }
+
+    private string ReadSysctl(string key)
+    {
+        ProcessHelper.LaunchProcess("sysctl", $"-n {key}", -1, out var output, out var _, out _);
+
+        return output;
+    }
+
+    private uint? ReadSysctlCount(string key)
+    {
+        // NumberStyles.Integer tolerates the line break that ends the sysctl output. An unknown
+        // key gives no number, and a count of 0 is no answer either.
+        if (uint.TryParse(ReadSysctl(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) && count > 0)
+        {
+            return count;
+        }
+
+        return null;
     }
 
     public override ulong GetRAMAvailable()
@@ -209,6 +270,22 @@
         return ValueTask.FromResult(totalSlots);
     }
 
+    private static double? ParseFigure(string text)
+    {
+        // The tools may print a decimal comma, depending on the system locale. Group separators
+        // are not accepted, so '5,12' is 5.12 and never 512.
+        var normalized = text.Trim().Replace(',', '.');
+
+        // TryParse also recognises NaN and infinity, which are no usable readings.
+        if (double.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value)
+            && double.IsFinite(value))
+        {
+            return value;
+        }
+
+        return null;
+    }
+
     protected override async ValueTask<double> GetTemperatureAsync()
     {
         var processorName = await GetProcessorNameAsync();
@@ -233,7 +310,10 @@
 
     public override async ValueTask<uint> GetCpuUsageDivisionFactorAsync()
     {
-        // The division factor is the core count from the hardware data.
-        return await GetCpuCoresAsync();
+        // The division factor is the core count. An unknown count gives 1, which leaves a figure
+        // undivided, because a factor of 0 could not be divided by.
+        var cores = await GetCpuCoresAsync();
+
+        return Math.Max(cores, 1u);
     }
 }
